The falling-tree tilt eases toward its target by closing a fixed fraction of the gap on every draw. This means the fall animation runs at a different speed depending on frame rate. On a fast monitor a tree snaps over in a fraction of a second, and at low frame rates it crawls. Extra draws in the same frame also speed it up.

The tilt smoothing should instead follow real elapsed time. At the reference rate it should feel as it does now, and a long stall should not make the tree jump.

Today the smoothing step is a plain per-call low-pass. The prefix reads the stored value `fallingtree:_tiltC` from the entity's local Attributes. It moves that value toward `tiltEased` by `TiltLerpFactor`, which is 0.03, and stores the result again. Nothing in that step knows how much time has passed. The doc comment on `TiltLerpFactor` even calls it the "fraction of the remaining gap closed each frame". So the animation speed is tied directly to how often `RenderFallingBlockEntity` runs.

Here are concrete numbers. Closing 3% per call, the gap halves after n calls where 0.97^n = 0.5, so n is about 22.8 calls. At 60 fps that is roughly 0.38 s. At 30 fps it is about 0.76 s, and at 144 fps about 0.16 s. The same tree falls more than four times faster on one machine than on another. The vanilla renderer may also issue more than one draw of the entity per rendered frame, for example for a shadow pass. I still have to check that. If it does, each extra call adds another 3% step and the fall gets faster again for no visible reason.

What I want is for the smoothing to close the same share of the gap per unit of time, whatever the frame rate. I also want the current feel kept exactly at a reference rate. Closing a fraction f on each of n equal frames leaves (1 − f)^n of the gap. So if a draw stands for n = dt × fps_ref reference frames, the fraction to close is 1 − (1 − f)^n. This is the standard exponential-decay form. It composes correctly: two half-length steps give the same result as one full-length step. A linear scaling like f × dt × fps_ref does not compose this way. It also overshoots past 1 when dt grows large.

The prefix has no dt parameter, and the Harmony prefix only receives `__instance`, so the elapsed time has to be measured here. The file already keeps per-entity state between frames in `faller.Attributes` under `fallingtree:` keys (`_yawc`, `_tiltC`, `_branchytinted`). A fourth key holding the last draw time in milliseconds fits that pattern. It needs no new storage mechanism. The clock will be `capi.World.ElapsedMilliseconds`, which is available on the world accessor the file already uses. Nothing synchronized from the server changes. The new key lives only in the local Attributes, like the other underscore-prefixed keys.

There are a few edge cases. On the very first draw of an entity there is no stored time. I treat that draw as exactly one reference frame, so the first step closes exactly `TiltLerpFactor` of the gap. Then the existing example in the doc comment still holds at the reference rate: from 0 toward an eased target of 1, the stored value becomes 0.03 and then about 0.059. I use a default of −1 for the stored time rather than 0, so an elapsed clock that happens to read 0 is not mistaken for "never drawn".

If two draws land in the same millisecond, dt is 0. The fraction to close is then 0 and the second draw leaves the tilt unchanged. That is exactly the behaviour needed to stop repeated draws within one frame from speeding things up. If the clock ever reads less than the stored value, the negative dt is clamped to 0 as well.

The opposite extreme is a long gap between draws. A hitch, a paused world, or the entity only now being drawn again could otherwise make the tree jump most of the way to its target in one frame. I cap each step at a maximum duration, set to 0.1 s. At a 60 fps reference that counts as six reference frames, so one step can close at most 1 − 0.97^6, about 16.7%, of the gap. For example, after a 2 s gap the current code moves 3% of the way. The new code moves about 16.7% instead of almost all of it. That is a visible catch-up, not a snap.

The early return at the top of the prefix is still in place. While the initial block is still present, nothing is drawn and no time is recorded. The first real draw therefore gets the one-reference-frame treatment, not a large dt covering the waiting period. That is the behaviour I want.

Now some worked values under the new lines. `ElapsedMilliseconds` is whole milliseconds, so at 60 fps consecutive draws are about 16 or 17 ms apart. At 16 ms, n = 0.96 and the fraction is 1 − 0.97^0.96 ≈ 0.0288. At 17 ms, n = 1.02 and the fraction is ≈ 0.0306. These average out to the present 0.03, so the feel at 60 fps is unchanged. At 30 fps, 33 ms gives n = 1.98 and a fraction of about 0.0585, nearly double a single step. The half-way point therefore lands at about 0.38 s again instead of 0.76 s. At 144 fps, 7 ms gives n = 0.42 and a fraction of about 0.0127, which again lands the half-way point near 0.38 s instead of 0.16 s.

The monotonic guard `if (tiltSeg < tiltC) tiltSeg = tiltC` stays as it is. The new fraction is always within [0, 1], so the step can never overshoot the target. The guard keeps its current role of refusing to move backwards when the eased target drops. The eased target itself, the ease curve with its per-category `k`, the per-category maximum radians and the sign flip for leaves are all untouched. Only the amount closed per draw changes.

I considered simply lowering `TiltLerpFactor` or making it per-category, as the other tilt settings already are. That would just retune one frame rate and leave every other one wrong, so it does not address the cause. Moving the whole smoothing to the server was another option. But the server only sends `fallingtree:tilt` as a target, and smoothing is a presentation concern that belongs next to the draw. The reference rate and the step cap become two new constants next to `TiltLerpFactor`, so they can be edited in the same "edit to taste" block as the other tilt settings. The doc comments on that block, and the summary at the top of the file that describes the stored per-entity state, have to say that smoothing is now paced by time.

I keep the two pieces of logic in small private static helpers rather than inlining them into the already long prefix. One converts a per-reference-frame factor and a duration into the fraction to close. The other reads, clamps and records the elapsed time for an entity. Nothing outside this class calls into it except `RendererPatch.Apply(_harmony)` from the mod system. That entry point and its behaviour do not change.

A test should pin down several things in the conversion helper. A factor of 0.03 over exactly 1/60 s returns 0.03. A duration of 0 returns 0. Two steps of 1/120 s applied in sequence leave the same remaining gap as one step of 1/60 s. A factor of 1 returns 1. For the timing helper, a test should check four things: the first call on a fresh entity yields 1/60 s, a repeat at the same millisecond yields 0, a gap of several seconds is clamped to 0.1 s, and a clock that goes backwards yields 0.

@@ -4,8 +4,9 @@
  * field is also written through one. Branchy leaves get a vertex color baked once per entity.
  * Other leaves get a shader tint from the ratio of tinted to untinted color, and all other blocks
  * draw untinted. The block is then rotated by a yaw from its horizontal motion and by a smoothed,
- * eased tilt. The per-entity state for both is kept in the entity's local Attributes between
- * frames.
+ * eased tilt whose smoothing is paced by elapsed time rather than by frame count. The per-entity
+ * state for both, including the time of the last draw, is kept in the entity's local Attributes
+ * between frames.
  */
 using HarmonyLib;
 using System;
@@ -39,10 +40,23 @@
         private const float TiltEaseK_Leaves = 3.0f;
         private const float TiltEaseK_Branchy = 3.0f;
         /// <summary>
-        /// Fraction of the remaining gap closed each frame. Moving from 0 toward an eased target of
-        /// 1, the stored value becomes 0.03, then about 0.059.
+        /// Fraction of the remaining gap closed per reference frame (see TiltReferenceFps). At the
+        /// reference rate, moving from 0 toward an eased target of 1, the stored value becomes
+        /// 0.03, then about 0.059. At other frame rates the same share is closed per unit of time.
         /// </summary>
         private const float TiltLerpFactor = 0.03f; // a little smoothing
+        /// <summary>
+        /// Frame rate at which TiltLerpFactor is applied exactly once per draw. Longer frames close
+        /// proportionally more of the gap, shorter frames less, so the fall takes the same time at
+        /// any frame rate.
+        /// </summary>
+        private const float TiltReferenceFps = 60f;
+        /// <summary>
+        /// Longest time in seconds that a single draw may count toward smoothing. A longer gap (a
+        /// hitch, a paused world, the entity drawn again after a while) advances the tilt by this
+        /// much only, so the block does not snap.
+        /// </summary>
+        private const float TiltMaxStepSeconds = 0.1f;
         // --- Cached reflection accessors ---
         private static readonly AccessTools.FieldRef<EntityBlockFallingRenderer, Matrixf> Ref_ModelMat = AccessTools.FieldRefAccess<EntityBlockFallingRenderer, Matrixf>("ModelMat");
         /// <summary>
@@ -63,6 +77,20 @@
 
             var pre = new HarmonyMethod(typeof(RendererPatch), nameof(RenderFallingBlockEntity_Prefix)); // rotation   
             h.Patch(mi, prefix: pre);
+        }
+
+        /// <summary>
+        /// Converts a per-reference-frame lerp factor into the fraction of the gap to close over
+        /// <paramref name="dtSeconds"/>. Closing a fraction f on each of n frames leaves (1 - f)^n
+        /// of the gap, so dt * TiltReferenceFps reference frames close 1 - (1 - f)^n. Steps compose:
+        /// two half steps equal one full step.
+        /// </summary>
+        private static float FrameAdjustedLerp(float factor, float dtSeconds)
+        {
+            if (dtSeconds <= 0f || factor <= 0f) return 0f;
+            if (factor >= 1f) return 1f;
+            double frames = dtSeconds * TiltReferenceFps;
+            return (float)(1.0 - Math.Pow(1.0 - factor, frames));
         }
 
         // ─────────────────────────────────────────────────────────────
@@ -259,9 +287,12 @@
             // near 0.
             float tiltEased = (float)((1.0 - Math.Exp(-easeK * tilt)) / (1.0 - Math.Exp(-easeK)));
 
-            // Smooth it a bit against the stored value (low-pass)
+            // Smooth it a bit against the stored value (low-pass), paced by the time since the
+            // last draw so the fall speed does not depend on frame rate
             float tiltC = faller.Attributes.GetFloat("fallingtree:_tiltC", 0f);
-            float tiltSeg = tiltC + (tiltEased - tiltC) * TiltLerpFactor;
+            float tiltStepSeconds = ConsumeTiltStepSeconds(capi, faller);
+            float tiltLerp = FrameAdjustedLerp(TiltLerpFactor, tiltStepSeconds);
+            float tiltSeg = tiltC + (tiltEased - tiltC) * tiltLerp;
             if (tiltSeg < tiltC) tiltSeg = tiltC; // Prevent negative jump backs
             // Kept in local Attributes so the next frame continues from here; the smoothed tilt of
             // an entity never decreases.
@@ -296,5 +327,23 @@
 
             return false; // skip original vanilla draw
         }
+
+        /// <summary>
+        /// Returns the seconds since this entity's previous tilt update and records the current
+        /// time in its local Attributes. The first draw counts as one reference frame; repeated
+        /// draws in the same millisecond or a clock that goes backwards give 0, and long gaps are
+        /// capped at TiltMaxStepSeconds.
+        /// </summary>
+        private static float ConsumeTiltStepSeconds(ICoreClientAPI capi, EntityBlockFalling faller)
+        {
+            long nowMs = capi.World.ElapsedMilliseconds;
+            long lastMs = faller.Attributes.GetLong("fallingtree:_tiltMs", -1L);
+            faller.Attributes.SetLong("fallingtree:_tiltMs", nowMs);
+
+            if (lastMs < 0) return 1f / TiltReferenceFps; // first draw: one reference frame
+
+            float dt = (nowMs - lastMs) / 1000f;
+            return GameMath.Clamp(dt, 0f, TiltMaxStepSeconds);
+        }
     }
 }
